The scale driver keeps only the weight and the time from each reading. The native callback also delivers a stability value, a key value, a unit and a flag, and all four are dropped. Code that holds the scale therefore cannot tell what unit a weight is in or whether the scale called it stable, nor whether any reading has arrived since the port was opened. Please make those details of the latest reading available to callers exactly as the scale reports them, with nothing left over from an earlier connection. Weight, time and status should behave as they do today.

OnShowWeight receives five arguments from the native side and uses one of them. It sets ReadTime to the current time, casts weight into NetWeight, and lets stable, keyvalue, sunit and sflag go out of scope. Its own comment says so. Since the callback is private, nobody outside the class has another chance to pick those values up from this delivery, so the loss is final as soon as the method returns.

Take a callback with stable 1, keyvalue 0, weight 1.25, sunit "kg" and sflag "N". Under the present lines NetWeight becomes 1.25, ReadTime is stamped, and the 1, the 0, "kg" and "N" are gone. Under the new lines the same call leaves NetWeight and ReadTime exactly as before, and also gives LastStable 1, LastKeyValue 0, LastUnit "kg", LastFlag "N" and HasReading true. If a second callback follows with stable 0 and weight 1.3, LastStable becomes 0 and the other details are replaced by whatever that call carries, so the properties always describe the most recent delivery.

I want the raw values and no interpretation. It is tempting to turn stable into a bool or to map it onto status, but nothing in the callback says which number means steady, and status is something this class deliberately leaves alone. Guessing would produce a wrong answer that looks authoritative, and writing status could change what existing callers see. An int passed through unchanged lets a caller who knows the scale decide, and a friendlier property can be built on it once the meaning is confirmed against the device.

The native library also exports functions such as GetAllValue and GetKeyAndWeight, which by their names might return similar information. I prefer the callback arguments: they already arrive typed and separated, alongside the very weight they describe. A separate native call would return a string that has to be parsed in a format I would have to assume, and it could refer to a different moment than the cached weight.

The values need a clear starting point. An int property reads 0 before anything has happened, and 0 is also a value the scale may legitimately report, so the number alone cannot say whether a reading exists. HasReading answers that. The two strings are null until a callback supplies them, and I store them as they come, so a null unit from the native side stays null while HasReading is still true. I set HasReading after the four details, so within the callback it is the last thing to change. There is no locking here, and the callback probably runs on a native thread, so a caller reading several properties in a row may straddle two readings. That is already the case for the weight and its time, and I do not try to solve it here.

Stale details would be worse than none, so both ends of a connection reset them. Open clears before it calls openport, which means a failed open also leaves HasReading false until a callback actually arrives. Close clears after destoryComm and not before it, because a callback arriving while the port is still shutting down could otherwise refill the properties. The clearing helper touches only the new members. NetWeight and ReadTime keep their last values, because callers may well rely on the weight surviving a close.

All the new members are additions with private setters, and no signature changes. The names should not collide with anything inherited from n_device_scale_comm, but that is worth checking when it builds. Two comments need to follow the behaviour: the opening description, which speaks of storing only the weight and its time, and the summary on OnShowWeight, which says the other arguments are ignored.

A test should drive the callback through a stand-in for the native library. It should pin that all four values come through unaltered, that a second callback replaces the first, that HasReading is false after Open and again after Close, and that the weight and time are still there once the port is closed.

@@ -1,8 +1,9 @@
 /*
  * Drives a scale through the native PS1DLL library instead of SerialPort. Open passes the port
  * name and brate to openport and registers OnShowWeight as a callback, which stores each weight
- * and its time. GetWeight returns that cached weight, and Close releases the native side through
- * destoryComm after the base close.
+ * and its time, together with the stability, key value, unit and flag reported with it. GetWeight
+ * returns the cached weight, and Close releases the native side through destoryComm after the
+ * base close and then clears the reported details.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,27 @@
         /// collector does not reclaim it while native code still holds the callback.
         /// </summary>
         TOnShowWeight fOnShowWeight = null;
+
+        /// <summary>
+        /// True once the scale has reported a weight since the port was last opened.
+        /// </summary>
+        public bool HasReading { get; private set; }
+        /// <summary>
+        /// Stability value of the latest reading, exactly as the native library reports it.
+        /// </summary>
+        public int LastStable { get; private set; }
+        /// <summary>
+        /// Key value of the latest reading, exactly as the native library reports it.
+        /// </summary>
+        public int LastKeyValue { get; private set; }
+        /// <summary>
+        /// Unit of the latest reading; null while there is no reading.
+        /// </summary>
+        public string LastUnit { get; private set; }
+        /// <summary>
+        /// Flag of the latest reading; null while there is no reading.
+        /// </summary>
+        public string LastFlag { get; private set; }
 
         [DllImport("PS1DLL.dll")]
         public static extern void CreateComm();
@@ -51,6 +73,7 @@
 
         public override bool Open(string port)
         {
+            ClearReading();
             bool lb_return = openport(port, this.brate);
             this.IsConnected = lb_return;
 
@@ -65,17 +88,36 @@
         {
             bool lb_return = base.Close(true);
             destoryComm();
+            // Cleared last, so a callback during the shutdown cannot fill the details again.
+            ClearReading();
             return lb_return;
         }
 
         /// <summary>
-        /// Only the weight and the time are stored; the stability, key value, unit and flag
-        /// arguments are ignored and status is left unchanged.
+        /// Forgets the details of the latest reading. The cached weight and its time are kept.
+        /// </summary>
+        private void ClearReading()
+        {
+            this.HasReading = false;
+            this.LastStable = 0;
+            this.LastKeyValue = 0;
+            this.LastUnit = null;
+            this.LastFlag = null;
+        }
+
+        /// <summary>
+        /// Stores the weight, the time and the details reported with them. The details are kept
+        /// uninterpreted and status is left unchanged.
         /// </summary>
         private void OnShowWeight(int stable, int keyvalue, double weight, string sunit, string sflag)
         {
             this.ReadTime = System.DateTime.Now;
             this.NetWeight = (decimal)weight;
+            this.LastStable = stable;
+            this.LastKeyValue = keyvalue;
+            this.LastUnit = sunit;
+            this.LastFlag = sflag;
+            this.HasReading = true;
         }
 
         public override decimal GetWeight()
